The day collection repeats itself. The day-to-number conversion is spelled out separately in the sorting code and in the membership test. The singular-or-plural choice of long name is written twice in the long-name text. The short list text adds a comma after every name and then trims the last one off. The long-name text also carries a redundant bound and an empty-list check placed after work that only happens to be safe. I want the class tidied so each rule lives in one place. Every caller must still get exactly the same strings, numbers and answers as now.

The class is small, but the same ideas are written out several times. Turning a Day into its number happens in two places: `toSortedIntArray` and `ContainsDay` each call `Utilities.convertRoverDayToNumber(d.name)` directly. `ContainsDay` does it once for the searched day and once per member. The header comment says sorting and membership both rest on those numbers. That rule should be stated once, so the two can never drift apart.

`toSortedIntArray` is also more work than it needs to be. It sizes an array from `this.Count`, fills it through a hand-kept `cnt` index inside a foreach, and only then sorts it. It has two empty lines at the top of the body. A projection of every day to its number, turned into an array and then sorted with the same `Array.Sort`, says the same thing in two lines. The order of conversion is the same, since the projection walks the collection front to back just as the foreach did. Duplicates are kept, as the comment in `Sort` promises.

`Sort` takes that array into a local and loops over the local. I can loop over the result of `toSortedIntArray()` directly and still add `new Day(iDay)` for each number. The result is unchanged: new Day objects in ascending order, duplicates kept.

In `ContainsDay`, the loop with its own `dayNumber` local becomes a single `Any` over the collection, comparing each member's number with the searched one. `Any` stops at the first match just as the early `return true` did, so no extra conversions happen after a hit. A null `findday` still fails on `findday.name` before anything else runs. I keep the searched number in a local so it is converted once, not once per member.

For the conversion I add a private static helper that takes a Day and returns `Utilities.convertRoverDayToNumber(day.name)`. I call it through a lambda rather than passing it as a method group to `Select`. That keeps the generic type inference straightforward on older compilers. The file already imports System.Linq and already calls the LINQ `Count()`, so `Select`, `ToArray` and `Any` need no new using.

The short `ToString` adds `name + ","` for every day, then checks whether the string is non-empty and cuts off the final character. That is a join written by hand. `String.Join(",", this.Select(d => d.name))` gives the same text. For two days with names "mon" and "wed" both give "mon,wed". For one day both give just the name. For an empty list the old code never enters the loop, skips the trim and returns "", and `String.Join` over nothing also returns "". A null name contributes an empty piece in both forms. The old comment about appending and cutting off becomes false, so I replace it with one that describes the join and keeps the two-day and empty examples.

`ToString_longNames` is where most of the awkwardness sits. The expression `usePluralValue ? x.Longname_Plural : x.Longname` appears twice, once inside the loop and once for the final name. I pull it into a second private helper that takes a Day and the flag. Both places then read the same way, and a future change to how a long name is chosen touches one line.

The empty-list handling in that method is backwards. The method builds the loop, tests `this.Count() > 1` for the "and", and only then checks `this.Count() == 0` and returns. That check exists only to avoid reading index -1. It works today because the loop bound `cnt - 1` is -1 and the "and" test is false. But it reads as a guard placed after the work. I move the empty check to the top, right after `astring` and `cnt` are declared, and return the empty string there. For an empty list the result is still "", as before.

The method also mixes `cnt`, which was taken from `this.Count()`, with fresh calls to `this.Count()` further down. On a Collection those calls just return `Count`, so using `cnt` everywhere changes nothing. I take `cnt` from the `Count` property directly, as `ToString` does, instead of the LINQ extension.

Inside the loop, the line-break test is `formatWithLineBreak && i == 2 && cnt>=3`. The loop runs only while `i < cnt - 1`, so reaching `i == 2` already means `cnt` is at least 4. The `cnt>=3` clause can never be the deciding term, and I drop it. I say in the comment that the break only comes up with four or more days, because that is now the real bound.

Checking the long form by example, with line breaks on: five days A to E give "A, " then "A, B, " then "A, B, C, " plus a newline, then "A, B, C, D". Then " and " is added, then "E". That matches the existing comment's "A, B, C, " then "D and E", before and after. With four days, the third name is the one just before the last, so it gets no comma. The newline still follows it, giving "A, B, C", a newline, then " and D". That slightly odd layout is what the present code produces, and this tidy-up keeps it exactly. Changing it would be a behaviour change nobody asked for.

A single day skips the loop and the "and" and is just its long name in both versions. Two days give "A and B" with no comma in both. With `usePluralValue` set, every name, including the last, comes from `Longname_Plural`, as before. The "and" text still comes from `ResourceAppTrac.and`, surrounded by single spaces.

Nothing public changes. `Sort`, `toSortedIntArray`, `ContainsDay`, both `ToString` forms and the `Add(eDayNames)` overload keep their names, parameters and results. The rest of the program builds a `Days`, calls `Sort()` and prints it through `ToString()`, asks `ContainsDay` about a day, and reads `toSortedIntArray()`. All of those see identical values. The two new helpers are private, so no other code can come to depend on them. `InitWithAllDays` and its collection initializer are untouched.

A test should pin the outputs that the rewritten bodies must reproduce. It should cover `ToString` for zero, one and several days, and `ToString_longNames` for zero through five days. For the long form it should try both values of each flag, including the four-day line-break layout. It should check `toSortedIntArray` on an unsorted list with a repeated day to confirm order and duplicates. It should check `ContainsDay` for a present day, an absent day, and a day whose different spelling maps to the same number, since membership goes by number and not by object.

@@ -41,46 +41,53 @@
             base.Add(new Day(eday));
         }
 
+        // The single place a Day is turned into the number used for sorting and membership tests.
+        private static int DayNumber(Day day)
+        {
+            return Utilities.convertRoverDayToNumber(day.name);
+        }
+
+        private static String LongNameOf(Day day, bool usePluralValue)
+        {
+            return usePluralValue ? day.Longname_Plural : day.Longname;
+        }
+
         public override String ToString()
         {
-            String astring = "";
-            // A comma follows each name and the last one is cut off, so two days give first,second
-            // and an empty list gives an empty string.
-            for (int i = 0; i < Count; i++)
-                astring += this[i].name + ",";
-            
-            if (astring.Length > 0)
-                astring = astring.Substring(0, astring.Length-1);
-            return astring;
+            // The names are joined with commas, so two days give first,second and an empty list
+            // gives an empty string.
+            return String.Join(",", this.Select(d => d.name));
         }
 
         public String ToString_longNames(bool usePluralValue = false, bool formatWithLineBreak=false)
         {
             String astring = "";
 
-            int cnt = this.Count();
+            int cnt = Count;
+            // An empty list has no last name to read, so it gives an empty string.
+            if (cnt == 0)
+                return astring;
+
             // The loop writes every name but the last, with a comma after each except the one just
             // before the last: A, B, C builds "A, B", then " and " and C give "A, B and C". With
             // line breaks on, the break comes after the third name and its comma, so five days
-            // give "A, B, C, " then "D and E".
+            // give "A, B, C, " then "D and E". The loop only reaches the third name when there are
+            // at least four days.
             for (int i = 0; i < cnt - 1; i++)
             {
-                astring += (usePluralValue ? this[i].Longname_Plural : this[i].Longname);
+                astring += LongNameOf(this[i], usePluralValue);
                 if (i != cnt - 2) astring += ", ";
 
-                if (formatWithLineBreak && i == 2 && cnt>=3) 
+                if (formatWithLineBreak && i == 2) 
                     astring += Environment.NewLine;
             }
 
-            if (this.Count() > 1)
+            // A single day skips both the loop and the "and".
+            if (cnt > 1)
             {
                 astring += " " + ResourceAppTrac.and + " ";
             }
-            // A single day skips both the loop and the "and". An empty list returns here, before
-            // the last index (-1) would be read.
-            if (this.Count() == 0)
-                return astring;
-            astring += (usePluralValue ? this[this.Count() - 1].Longname_Plural : this[this.Count() - 1].Longname);
+            astring += LongNameOf(this[cnt - 1], usePluralValue);
 
             return astring;
         }
@@ -89,11 +96,9 @@
         {
             // The result holds new Day objects built from the numbers, in ascending order, with
             // duplicates kept.
-            int[] dayArray = toSortedIntArray();
-
             Days sortedDays = new Days();
 
-            foreach (int iDay in dayArray)
+            foreach (int iDay in toSortedIntArray())
             {
                 sortedDays.Add(new Day(iDay));
             }
@@ -105,33 +110,15 @@
        
         public int[] toSortedIntArray()
         {
-
-
-            int[] dayArray = new int[this.Count];
-            int cnt = 0;
-
-            foreach (Day d in this)
-            {
-                int i = Utilities.convertRoverDayToNumber(d.name);
-                dayArray[cnt] = i;
-                cnt += 1;
-            }
-
+            int[] dayArray = this.Select(d => DayNumber(d)).ToArray();
             Array.Sort(dayArray);
             return dayArray;
         }
 
         public bool ContainsDay(Day findday)
         {
-            int findDayNumber = Utilities.convertRoverDayToNumber(findday.name);
-	        foreach ( Day d in this)
-	        {
-		        int dayNumber = Utilities.convertRoverDayToNumber(d.name);
-		        if (dayNumber == findDayNumber) 
-                    return true;
-	        }
-
-         return false;        
+            int findDayNumber = DayNumber(findday);
+            return this.Any(d => DayNumber(d) == findDayNumber);
         }
     }
 
